Entering a gate that has no usable destination breaks the game instead of reporting the mistake. A gate with target -1 fails with a bare index error after the busy flags are set, so the party cannot use gates any more. A slot nobody filled quietly leads to slot 0's scene. A misspelt entry direction is accepted when the table is built. Such gates should be refused with an error naming the slot and, where known, its scene, before any transition state changes, whether entered by event, by walking or by loading a save. Working gates must behave as today.

The weak point is the order of work when a gate is entered. EnterGateLoad shows it in full: it records lastgate, sets isbusy and theMapControl.isbusy, and only then reads whichscene [targetgate [x]] to learn where the gate leads. Everything that can fail in that lookup therefore fails when the object already considers itself in the middle of a transition.

Take a gate whose targetgate is -1, the value an arrival-only point carries. Under the present lines lastgate becomes that gate, both flags become true, and whichscene [-1] throws an IndexOutOfRangeException. No scene is requested and the fade is never reached, but isbusy stays true. The trigger code in Update sets the same flag to block further triggers, so the party can still stand on the map while its gates probably stay dead until something resets the flag.

The message is the second half of the problem. An index error says neither which gate was entered nor which scene it belongs to. PressA passes EnterGateCenter an index taken from its event values, so a wrong number there is an easy slip to make, and whoever meets the error has to work backwards from a stack trace to a slot in a very long table.

A quieter case is a slot that no SetGate call has filled. It keeps targetgate 0, which is a valid index, so nothing throws at all: the party is simply sent to the scene of slot 0. That is worse than an exception, because the fault looks like a strange but working door. I want this refused as well, with a message saying the slot was never filled.

I put the test in one private method, RequireDestination, which runs before any transition state is touched. It checks that the slot lies in the table, that it has a scene, that its target lies in the table, and that the target has a scene. For the gate with target -1, the caller now gets an InvalidOperationException that names the slot, its scene, its direction and the target -1, while lastgate and both flags keep the values they had.

I considered swallowing the error and returning quietly, which would keep the flags clean too. It would also hide the mistake, and the caller in PressA would carry on as if the party were on its way. These inputs mostly end in an exception already, so a clearer one at an earlier moment is the smaller change in contract. The exception types do change, from the runtime's index error to ArgumentOutOfRangeException for a bad slot number and InvalidOperationException for a gate that leads nowhere.

EnterGateLoad repeats the body of EnterGateCenter line for line before it moves the camera, and its own comment describes it as that method plus the camera. Rather than guard two copies, I let it call EnterGateCenter and keep only the camera and follow-spot part. The sequence for a good gate is the same: lastgate, flags, scene, landing point, switch request, fade, then camera. For a bad gate the camera does not move, which is already so today because the exception comes first.

EnterGate needs its own call, since it works out its landing fraction from the leader's position instead of using the middle. It has the same opening, with lastgate recorded and isbusy set straight afterwards, so the check belongs on the first line of the body. The fraction and its clamping have nothing to do with the destination and stay out of this.

LoadSaveGame sets no busy flag, but it has its own version of the fault: it sets fadecondition to 1 and starts the fade before it looks up the scene. A bad saved gate would then probably leave the player looking at a faded screen with no switch coming. Placing the check just before those two lines means the error arrives while the picture is still intact.

Walking into a gate goes through the trigger branch in Update, and here the check must precede the flags, the encounter pause and the fade. There is one extra wrinkle. Update skips its gate tests when the leader has not moved since lastleaderpos, and an exception would leave that field stale, so a party standing still on a faulty gate would raise the same error every frame. I record the position just before the check, so the error repeats only on frames where the leader moves inside the gate, and he can walk off again.

The table is also worth guarding where it is built. The comment on the shorter SetGate admits that an unrecognised direction leaves the rectangle untouched but still stores the name and target. SetGate("Beach3",574,633,"Dwon",2) therefore produces a gate with a scene and a target but no area of its own, and the typo goes unnoticed. The longer overload stores whatever word it is given. Under the new lines both throw an ArgumentException that names the slot, Beach3 and the word Dwon, before anything is written or the cursor moves.

The same check covers a cursor that has run off the end of the table. That already throws today on the first array write, only without saying which scene was being added; now the message gives the slot, the scene and the range. I accept that a refused SetGate stops the rest of the table from being filled. These are literals in source, so the mistake shows up the first time the game starts, which is exactly when its author is looking.

The accepted words are Left, Right, Up, Down, None and Teleport. None has to stay in the list because it is a documented direction, even though such gates are never triggered by walking. StoryEvents sets isbusy, calls TargetStart and reads whichscene itself, so it does not pass through the new check; I leave those public members exactly as they are, because changing what TargetStart does with an unusual slot could upset story scenes that depend on it.

A test should enter a gate with target -1 through EnterGateCenter, expect the exception, and then assert that isbusy is still false and lastgate unchanged. The same shape suits EnterGate and LoadSaveGame, the latter asserting on fadecondition, and an unfilled slot should throw rather than choose slot 0's scene. For SetGate, a misspelt direction should leave current where it was. The existing expectations for Beach2 and the other landing points guard the good path, and they should hold without being touched.

@@ -205,11 +205,43 @@
 	}
 	
 	/// <summary>
+	/// Refuses a gate that cannot be stored properly, before SetGate writes anything: the cursor is
+	/// outside the table, or the direction is not one of the six known words. The message names the
+	/// slot and the scene, so the faulty SetGate call can be found.
+	/// </summary>
+	private void CheckNewGate(string thescene, string theenterdirection)
+	{
+		string gatename = "Gate slot " + current + " (" + thescene + ")";
+		
+		if (current < 0 || current >= whichscene.Length)
+		{
+			throw new System.InvalidOperationException (gatename + " is outside the gate table, which holds slots 0 to "
+			                                            + (whichscene.Length - 1) + ".");
+		}
+		
+		switch (theenterdirection)
+		{
+		case "Left":
+		case "Right":
+		case "Up":
+		case "Down":
+		case "None":
+		case "Teleport":
+			break;
+			
+		default:
+			throw new System.ArgumentException (gatename + " has the unknown direction \"" + theenterdirection
+			                                    + "\"; use Left, Right, Up, Down, None or Teleport.");
+		}
+	}
+	
+	/// <summary>
 	/// Stores an explicit rectangle. For example, SetGate("Beach1",0,42,155,235,"Left",1) gives
 	/// slot 0 x 0..42 and y 155..235, leading to slot 1.
 	/// </summary>
 	public void SetGate (string thescene,int thex1, int thex2, int they1, int they2, string theenterdirection, int thetargetgate)
 	{
+		CheckNewGate(thescene, theenterdirection);
 		
 		whichscene[current] = thescene;
 		x1[current] = thex1;
@@ -225,10 +257,11 @@
 	/// <summary>
 	/// value1 and value2 give the span along the map edge, and the other axis is fixed to an edge
 	/// strip. For example, SetGate("Beach3",574,633,"Down",2) gives x 574..633 and y 0..26. An
-	/// unrecognised direction leaves the rectangle untouched but still stores the name and target.
+	/// unrecognised direction throws before anything is stored.
 	/// </summary>
 	public void SetGate (string thescene, int value1, int value2, string theenterdirection, int thetargetgate)
 	{
+		CheckNewGate(thescene, theenterdirection);
 		
 		whichscene[current] = thescene;
 		
@@ -986,11 +1019,49 @@
 	}
 	
 	/// <summary>
-	/// Arrives at the middle of the target gate no matter where the leader stands, and sets both
-	/// busy flags first so Update and MapControl start no second transition.
+	/// Throws when gate x leads nowhere. Run it before touching any transition state, so that a
+	/// refused gate starts no fade and leaves isbusy as it was.
+	/// </summary>
+	private void RequireDestination(int x)
+	{
+		if (x < 0 || x >= whichscene.Length)
+		{
+			throw new System.ArgumentOutOfRangeException ("x", "Gate slot " + x + " is outside the gate table, which holds slots 0 to "
+			                                              + (whichscene.Length - 1) + ".");
+		}
+		
+		// An unfilled slot keeps targetgate 0, which would silently lead to the scene of slot 0.
+		if (string.IsNullOrEmpty (whichscene[x]))
+		{
+			throw new System.InvalidOperationException ("Gate slot " + x + " cannot be entered: no SetGate call has filled it.");
+		}
+		
+		string gatename = "Gate slot " + x + " (" + whichscene[x] + ", " + enterdirection[x] + ")";
+		int target = targetgate[x];
+		
+		// Arrival-only points carry the target -1 and end up here.
+		if (target < 0 || target >= whichscene.Length)
+		{
+			throw new System.InvalidOperationException (gatename + " cannot be entered: its target " + target
+			                                            + " is not a slot of the gate table.");
+		}
+		
+		if (string.IsNullOrEmpty (whichscene[target]))
+		{
+			throw new System.InvalidOperationException (gatename + " cannot be entered: its target slot " + target
+			                                            + " has no scene.");
+		}
+	}
+	
+	/// <summary>
+	/// Arrives at the middle of the target gate no matter where the leader stands. Once the gate is
+	/// known to lead somewhere, sets both busy flags so Update and MapControl start no second
+	/// transition.
 	/// </summary>
 	public void EnterGateCenter(int x)
 	{
+		RequireDestination(x);
+		
 		theMain.GetComponent<GameController>().lastgate = x;
 		
 		isbusy = true;
@@ -1014,22 +1085,8 @@
 	/// </summary>
 	public void EnterGateLoad (int x)
 	{
-		theMain.GetComponent<GameController>().lastgate = x;
-		
-		isbusy = true;
-		theMapControl.isbusy = true;
-		
-		float relpos = 0.5f;
-		
-		myscene = whichscene [targetgate [x]];
-		
-		TargetStart(targetgate [x],relpos);
-		
-		theMain.GetComponent<GameController>().nextscene = myscene;
-		theMain.GetComponent<GameController>().switchthescene = true;
-		theMain.GetComponent<GameController>().fadecondition = 1;
-		
-		theFadeOut.FeadeIn();
+		EnterGateCenter(x);
+		
 		GameObject.Find ("tk2dCamera").transform.position = new Vector3 (GameObject.Find ("tk2dCamera").transform.position.x,
 		                                                                 GameObject.Find ("tk2dCamera").transform.position.y,
 		                                                                 -80);
@@ -1042,6 +1099,7 @@
 	/// </summary>
 	public void EnterGate(int x)
 	{
+		RequireDestination(x);
 		
 		theMain.GetComponent<GameController>().lastgate = x;
 
@@ -1157,6 +1215,10 @@
 			
 		float relpos = 0;
 		relpos = 0.5f;
+		
+		// A bad saved gate must fail before the fade starts, or the screen would stay faded.
+		RequireDestination(x);
+		
 		theMain.GetComponent<GameController>().fadecondition = 1;
 		theFadeOut.FeadeIn();
 		
@@ -1329,6 +1391,12 @@
 										
 										
 										
+											// The position is recorded first, so that a gate that
+											// leads nowhere does not throw again on every frame
+											// the leader stands still in it.
+											lastleaderpos = mycharacters[leaderspot].transform.position;
+											RequireDestination(slot);
+										
 											// Blocks further triggers here and in MapControl, and
 											// pauses random encounters for the transition.
 											isbusy = true;
